The infographic page only shows its content when there is exactly one block. With two or more, none is rendered and the main area stays empty without warning. Every block should appear, in order. Blocks should sit two to a row where they fit. Category lists, graphics whose format asks for more than 240 wide, and blocks left without a partner should take a whole row. Graphics without a width override should be 240 wide when sharing a row and 480 when alone. A single-block page must stay as it is, and a page without blocks should have a blank main area.

Render fills the main content cell through a local called blocksLayout, which starts as null and is only assigned inside the branch for a block count of exactly one. After that branch the code calls mainContentCell.Add with blocksLayout?.Build(0, false). For any other count the null-conditional yields null, so the cell is handed null and RenderBlock is never reached from here.

The failure is quiet. An infographic with three blocks gets its background, title, reference section and header image as usual, and nothing in the document says that its content is missing. An unsupported block type at least produces a red error cell when it is the only block. A supported type in the company of another leaves no trace, which I think is worse.

The existing fields already hint at the intended shape. ImageBlockWidth defaults to 240 and is raised to 480 when one block owns the area, so 240 reads as half of the available width. Today that default never takes effect in a rendered page, because the only path that renders a block raises it first. Two blocks side by side is therefore the layout the numbers suggest, and I build on it rather than picking new sizes.

The simplest alternative is to stack every block in a single column. That would display everything, but it would leave the 240 width unused and make the page grow quickly, which matters for something meant to be one page. The opposite extreme, always pairing, is wrong for category lists: that renderer already makes a table split into a name half and an items half, and squeezing it into half the area would leave each of its columns with a quarter.

So the rule is a greedy walk in the given order. A block that needs the full width gets its own row. Any other block opens a row, and the next block joins it if that one can share too. If the next block cannot share, or there is no next block, the opened row simply stays at one block and that block gets the whole width. Blocks are never reordered to fill a gap, because the author's order probably carries meaning and a half-empty row is not worth breaking it.

Two things make a block need the full width. One is its type, kept in a small set that holds only CategoryListBlock for now. The other is a graphic whose format has a WidthOverride above 240: the override beats ImageBlockWidth in SimpleGraphicBlockRenderer, so an image meant to be 300 wide would not fit in a half. An override of exactly 240 still shares a row, since the comparison is strict.

ImageBlockWidth and CenterTextBlocks can no longer be set once for the whole page, because one page may mix shared and full rows. I set both immediately before each block is rendered, according to whether that block is alone in its row. The renderer signatures stay as they are, so the public renderer methods and the dictionary of functions need no change. The price is that the fields keep the values of the last row until the next call to Render, which restores the defaults at the start just as it does now.

For the single-block page I keep the present construction: a LayoutTableHelper of one by one, the block rendered with the centring flag on and the width at 480, and the built table added to the cell. Sending it through the new row building would give it a different surrounding table and perhaps different margins, and nobody needs that page to move. That branch comes before any planning of rows, so the planning rules cannot affect it.

For several blocks I build the rows directly, in the way the category list renderer does: a table from InfographicUtil.GetBasicMarginTable(40), cells of 50 percent each, and a Start and End pair of horizontally merged cells when one block spans the row. LayoutTableHelper could also hold a grid, but it needs its dimensions and every position worked out in advance, while here the rows are already available as short lists. How the margin of 40 looks around nested tables should still be checked in a generated document.

Take an infographic with two graphics followed by a category list, none with a width override. Today the count is 3, the branch is skipped, and the main cell receives null. Afterwards the walk gives two rows: the graphics share the first, each rendered with ImageBlockWidth at 240, and the category list takes the second with its cell merged across both halves. For an 800x600 graphic the size works out as 240 by 180 in the shared row.

Now put the category list between the two graphics. The first graphic opens a row, the list cannot join it, and the last graphic finds no open row. The result is three rows of one block each, with both graphics rendered at 480, which is 480 by 360 for the same 800x600 source. With only one such graphic on the page, the present lines already set the width to 480, and the new lines do the same.

An empty block list needs its own decision. The present code passes null to the cell there as well, and whether the Word library ignores that or fails on it would have to be checked. I add an empty paragraph instead, which is ordinary cell content and leaves the area blank. A null Blocks still fails as before, since the count is read without a guard and the summary on Render says the property must be non-null.

The page itself does not grow. Nothing in the new layout measures height, so a caller who supplies many long category lists can probably still push the body table past the page edge. Trimming or scaling content is a separate decision, so I note the limit in the summary of Render instead of dropping blocks silently, which would bring back the very problem being solved. The comments that describe a single rendered block also need to change, because they would otherwise be false.

Tests should pin the row arrangement through the generated document. Two category lists should give two rows with both sets of category names present and in order. Two blocks of an unregistered type should give one row with two error messages. A graphic with an override of 240 followed by another shareable block should give one row, and with 241 it should give two. A single category list should produce the same body as today, and an empty list should produce a document without throwing. Rendering a single block and then several with the same renderer instance is also worth a case, since the layout fields are instance state.

@@ -1,11 +1,12 @@
 /*
  * Builds a one-page Word infographic: a full-page background image with a pointed gradient band, a
- * header table with the title and subtitle, and a body table with a rendered content block, a
+ * header table with the title and subtitle, and a body table with the rendered content blocks, a
  * reference section with citations, and the report's header image. Content blocks become table
  * cells through renderer functions stored in a dictionary keyed by block type name. RenderBlock
  * looks up the renderer through GetBlockRenderer and falls back to ErrorRenderer for any type
  * without an entry. Render is the entry point. It resets the CenterTextBlocks and ImageBlockWidth
- * fields, then raises them for a single-block layout before rendering that block, and
+ * fields, and AddBlocks then arranges the blocks in rows of one or two. Both fields are set again
+ * before each block is rendered, depending on whether it has its row to itself, and
  * SimpleGraphicBlockRenderer reads ImageBlockWidth. Page geometry switches between two sets of
  * pixel sizes depending on the page height the report style supplies.
  */
@@ -32,22 +33,43 @@
         private Dictionary<string, System.Func<IInfographicBlock, InfographicStyle, Cell>> _blockRenderers;
 
         /// <summary>
-        /// Per-render layout flag that Render resets to false and sets to true when there is
-        /// exactly one block. It is instance state, so it carries over between calls unless Render
-        /// resets it.
+        /// Default image width for a graphic block that shares its row with another block. It is
+        /// also the widest format override that still fits beside a neighbour.
+        /// </summary>
+        private const int HalfRowImageWidth = 240;
+
+        /// <summary>
+        /// Default image width for a graphic block that has its row to itself.
+        /// </summary>
+        private const int FullRowImageWidth = 480;
+
+        /// <summary>
+        /// Block types that never share a row. A category list is already a two-column table, so
+        /// half of the content area would leave its columns too narrow.
+        /// </summary>
+        private static readonly HashSet<string> FullRowBlockTypes = new HashSet<string>
+        {
+            nameof(CategoryListBlock)
+        };
+
+        /// <summary>
+        /// Layout flag that is true while a block with a row to itself is rendered and false for a
+        /// block that shares its row. It is instance state, so it carries over between calls
+        /// unless Render resets it.
         /// </summary>
         private bool CenterTextBlocks = false;
 
         /// <summary>
         /// Default image width for graphic blocks when the block format gives no width override.
-        /// Render raises it to 480 for a single-block layout, and resets it to 240 at the start of
-        /// every call.
-        /// </summary>
-        private int ImageBlockWidth = 240;
+        /// It is set to FullRowImageWidth or HalfRowImageWidth before each block is rendered, and
+        /// Render resets it to HalfRowImageWidth at the start of every call.
+        /// </summary>
+        private int ImageBlockWidth = HalfRowImageWidth;
 
         /// <summary>
         /// Registers one renderer per supported block type. Adding a new block type needs an entry
-        /// here, or its blocks will render as the error cell.
+        /// here, or its blocks will render as the error cell. A type that is too wide to sit beside
+        /// another block also needs an entry in FullRowBlockTypes.
         /// </summary>
         public PointedGradientRenderer()
         {
@@ -83,7 +105,8 @@
             // Width comes from the format override when it is positive, otherwise from
             // ImageBlockWidth. Height keeps the graphic's aspect ratio unless overridden. For
             // example, width 240 with an 800x600 graphic gives 240 / 800 * 600 = 180, with the
-            // float division keeping the fraction before the int cast.
+            // float division keeping the fraction before the int cast. An override wider than
+            // HalfRowImageWidth also keeps the block out of a shared row, see NeedsFullRow.
             var width = blockFormat.WidthOverride > 0 ? blockFormat.WidthOverride : ImageBlockWidth;
             var height = blockFormat.HeightOverride > 0 ? blockFormat.HeightOverride : (int)((float)width / cBlock.Graphic.Width * cBlock.Graphic.Height);
 
@@ -126,7 +149,8 @@
         /// category name on the left and its items on the right. An optional final row spanning
         /// both columns gives the overall overflow count. The `as` cast yields null for any other
         /// block type, and the following member access then throws, so this must only be reached
-        /// through a dispatch that matched the type.
+        /// through a dispatch that matched the type. On a page with several blocks the table always
+        /// gets a row to itself.
         /// </summary>
         public Cell CategoryListBlockRenderer(IInfographicBlock block, InfographicStyle style)
         {
@@ -319,14 +343,16 @@
         /// Builds the page in body order: floating background image, header table, an empty
         /// separator paragraph, then the body table. The infographic's MainTextTitle,
         /// ReferenceSection, ReferenceSection.Title and Blocks are dereferenced without checks, so
-        /// they must be non-null.
+        /// they must be non-null. Blocks may be empty or hold any number of entries, which
+        /// AddBlocks arranges in the main content cell. Their combined height is not limited here,
+        /// so many tall blocks can run past the end of the page.
         /// </summary>
         public WordDocument Render(InfographicContent infographic, InfographicStyle infographicStyle, style.IReportStyle reportStyle)
         {
-            // Restores the defaults first, so a previous single-block render cannot leave the 480
-            // width or the centring flag set for this one.
+            // Restores the defaults first, so the last row of a previous render cannot leave the
+            // full-row width or the centring flag set for this one.
             CenterTextBlocks = false;
-            ImageBlockWidth = 240;
+            ImageBlockWidth = HalfRowImageWidth;
 
             WordDocument wordDocument = new WordDocument();
             Independentsoft.Office.Word.Sections.Section section = new Independentsoft.Office.Word.Sections.Section();
@@ -437,7 +463,7 @@
 
             // The body grid has five columns, matching the five entries of widths2. The first gap
             // cell holds the main text title banner, the main content cell holds the rendered
-            // block, the citation cell holds the reference section, and the reference cell holds
+            // blocks, the citation cell holds the reference section, and the reference cell holds
             // the report header image.
             LayoutTableHelper bodySectionHelper = new LayoutTableHelper(5, 2);
             Cell gapCell1 = new Cell();
@@ -537,24 +563,9 @@
             imagePara.HorizontalTextAlignment = HorizontalAlignmentType.Center;
             referenceCell.Add(imagePara);
 
-            // Only the exactly-one-block case builds a layout. It widens graphics to 480 and sets
-            // the centring flag before rendering, so the renderer sees those values. With any
-            // other block count blocksLayout stays null, and the null-conditional passes null to
-            // mainContentCell.Add.
-            LayoutTableHelper blocksLayout = null;
-            if (infographic.Blocks.Count == 1)
-            {
-                CenterTextBlocks = true;
-                ImageBlockWidth = 480;
-
-                blocksLayout = new LayoutTableHelper(1, 1);
-                Cell blockCell = RenderBlock(infographic.Blocks[0], infographicStyle);
-                blocksLayout.AddCell(blockCell, 0, 0, 1, 1);
-            }
-
             mainContentCell.LeftMarginException = new Width() { Type = TableWidthUnit.Twips, Value =  360 };
             mainContentCell.RightMarginException = new Width() { Type = TableWidthUnit.Twips, Value =  120 * 2 };
-            mainContentCell.Add(blocksLayout?.Build(0, false));
+            AddBlocks(mainContentCell, infographic, infographicStyle);
 
             // Five body column widths: 1000, 2116, 5739, 420 and 436. When isLetter is true, the
             // third column widens to 6731.
@@ -582,6 +593,128 @@
         }
 
         /// <summary>
+        /// Renders all blocks of the infographic into the main content cell. No blocks leave the
+        /// cell blank, a single block fills it, and several blocks become a table with one or two
+        /// blocks per row.
+        /// </summary>
+        private void AddBlocks(Cell mainContentCell, InfographicContent infographic, InfographicStyle style)
+        {
+            if (infographic.Blocks.Count == 0)
+            {
+                mainContentCell.Add(new Independentsoft.Office.Word.Paragraph());
+                return;
+            }
+
+            if (infographic.Blocks.Count == 1)
+            {
+                LayoutTableHelper blocksLayout = new LayoutTableHelper(1, 1);
+                Cell blockCell = RenderBlockInRow(infographic.Blocks[0], style, true);
+                blocksLayout.AddCell(blockCell, 0, 0, 1, 1);
+                mainContentCell.Add(blocksLayout.Build(0, false));
+                return;
+            }
+
+            var blocksTable = InfographicUtil.GetBasicMarginTable(40);
+            foreach (List<IInfographicBlock> rowBlocks in GetBlockRows(infographic, style))
+            {
+                blocksTable.Add(CreateBlockRow(rowBlocks, style));
+            }
+            mainContentCell.Add(blocksTable);
+        }
+
+        /// <summary>
+        /// Splits the blocks into rows of one or two without changing their order. A block that
+        /// can share a row is joined by the next block if that one can share as well. Otherwise it
+        /// keeps the row to itself.
+        /// </summary>
+        private List<List<IInfographicBlock>> GetBlockRows(InfographicContent infographic, InfographicStyle style)
+        {
+            List<List<IInfographicBlock>> rows = new List<List<IInfographicBlock>>();
+            // The row that still has room for a second block, or null when there is none.
+            List<IInfographicBlock> openRow = null;
+            foreach (IInfographicBlock block in infographic.Blocks)
+            {
+                bool fullRow = NeedsFullRow(block, style);
+                if (fullRow || openRow == null)
+                {
+                    List<IInfographicBlock> newRow = new List<IInfographicBlock> { block };
+                    rows.Add(newRow);
+                    openRow = fullRow ? null : newRow;
+                }
+                else
+                {
+                    openRow.Add(block);
+                    openRow = null;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True for the types in FullRowBlockTypes, and for a graphic whose format override makes
+        /// it wider than half of the content area.
+        /// </summary>
+        private bool NeedsFullRow(IInfographicBlock block, InfographicStyle style)
+        {
+            if (FullRowBlockTypes.Contains(block.GetBlockType()))
+            {
+                return true;
+            }
+
+            SimpleGraphicBlock graphicBlock = block as SimpleGraphicBlock;
+            return graphicBlock != null && style.GetBlockFormat(graphicBlock.FormatId).WidthOverride > HalfRowImageWidth;
+        }
+
+        /// <summary>
+        /// Builds one table row from one or two blocks. Every row has two half-width cells, and a
+        /// block on its own is merged across both of them.
+        /// </summary>
+        private Row CreateBlockRow(List<IInfographicBlock> rowBlocks, InfographicStyle style)
+        {
+            Width halfWidth = new Width() { Type = TableWidthUnit.Percentage, Value = 50 };
+            bool fullRow = rowBlocks.Count == 1;
+            Row blockRow = new Row();
+
+            foreach (IInfographicBlock block in rowBlocks)
+            {
+                Cell blockCell = RenderBlockInRow(block, style, fullRow);
+                blockCell.Width = halfWidth;
+                if (fullRow)
+                {
+                    blockCell.HorizontallyMergedCell = new HorizontallyMergedCell()
+                    {
+                        Type = MergeCellType.Start
+                    };
+                }
+                blockRow.Add(blockCell);
+            }
+
+            if (fullRow)
+            {
+                Cell mergedCell = new Cell();
+                mergedCell.Width = halfWidth;
+                mergedCell.HorizontallyMergedCell = new HorizontallyMergedCell()
+                {
+                    Type = MergeCellType.End
+                };
+                blockRow.Add(mergedCell);
+            }
+
+            return blockRow;
+        }
+
+        /// <summary>
+        /// Sets the layout fields for the space the block gets, then renders it, so the block
+        /// renderers see the values that belong to this row.
+        /// </summary>
+        private Cell RenderBlockInRow(IInfographicBlock block, InfographicStyle style, bool fullRow)
+        {
+            CenterTextBlocks = fullRow;
+            ImageBlockWidth = fullRow ? FullRowImageWidth : HalfRowImageWidth;
+            return RenderBlock(block, style);
+        }
+
+        /// <summary>
         /// Dispatches on GetBlockType() and invokes the matching renderer with the same style.
         /// Unknown types produce the error cell rather than an exception.
         /// </summary>
